When a cursor's axis changes and its value has no direct conversion to the new data type, TryChangeHelperAndValue chooses the new type's minimum or maximum by comparing in the old helper's data type. That fails when the value is not of that type, for instance after the axis was removed and another was attached later, because the old helper then has no data type at all. The choice of bound should work for any value whose own type can be ordered. A value that cannot be ordered should keep the conversion's result without an exception. Values already matching the old helper must behave as today.

The clamp in TryChangeHelperAndValue runs when TryConvertToType reports ConversionResult.Unsupported for the old value. It converts newHelper.Minimum into oldHelper.DataType and asks oldHelper.Compare whether the old value lies at or below it. If the minimum conversion is itself unsupported, it tries the same with newHelper.Maximum. Both routes assume that oldValue is an instance of oldHelper.DataType, and nothing in the block checks that.

The method's own contract breaks this assumption. newValue is only replaced when the new helper is not the null helper, so removing an axis leaves the value exactly as it was while the helper becomes the null one. On the next call, that null helper arrives as oldHelper together with a value that is still, say, a double. The null helper has no data type, so the bound is converted to a null target type, and if that ever succeeded, the comparison would go to a helper that has no ordering to apply.

Take a value of 5.0 whose axis was removed, followed by an axis whose type has no conversion from double but whose minimum converts to 10.0 as a double. Under the present lines the target passed for the minimum is null rather than double, so the 10.0 is never asked for and the choice of bound has no sound basis. With the new lines the value is a double, a double helper is used, the minimum becomes 10.0, and 5.0 compares at or below it, so the result is the new Minimum. A value of 20.0 gives the new Maximum.

A milder mismatch is a typed old helper holding a value of another type, such as a boxed int 7 with a double helper. Today the bound is converted to double and the int is handed to the double helper's Compare, which probably unboxes strictly and throws InvalidCastException. With the new lines the int gets an int helper and the bound is converted to int. If that bound comes out as 10, then 7 takes the new Minimum.

The cause is that the wrong type is used for the comparison, so I choose the helper from the value. TryGetValueHelper keeps the current helper when its data type accepts the value, and otherwise asks Create for one matching value.GetType(). I use IsInstanceOfType rather than type equality so that a value of a derived type still counts as belonging to the current helper. In every matching case valueHelper is oldHelper itself, so the conversions and comparisons receive the same arguments as before.

I considered converting the old value into oldHelper.DataType before comparing. That does nothing for the null helper, which has no type to convert to, and it is the case most easily reached. Simply skipping the clamp for the null helper would avoid a bad comparison, but it would also throw away a value that can be ordered perfectly well in its own type.

Some values have no ordering, a string being a likely example. Create should hand back NullImplementation for those, which still has to be confirmed for types that do not meet the typed helper's constraints. TryGetValueHelper then returns false and the block is skipped, so newValue keeps what TryConvertToType returned. That is already the outcome when neither bound can be converted. The value passed in is known to be non-null at this point, so calling GetType on it is safe. The helper that Create builds here is used only for the bound conversion and the comparison, and newHelper is still the one returned to the caller.

Tests should attach an axis, remove it and attach one of an unconvertible type, checking a value on each side of the converted bound and one equal to it, which must take the Minimum. They should also cover an int value under a double helper, a value without an ordering, and the ordinary matching case through both the minimum and the maximum route. RangeCursor goes through ChangeHelper and ConvertRange instead, so its ranges are not affected by the way the clamp picks its helper.

@@ -107,7 +107,9 @@
         /// <summary>
         /// Returns true when the data type changed, or when it stayed the same but the source data
         /// type differs. newValue starts as oldValue and is only replaced when the type changed,
-        /// oldValue is not null and the new helper is not the null helper.
+        /// oldValue is not null and the new helper is not the null helper. A value therefore outlives
+        /// the removal of its axis, and may be of another type than oldHelper's when the next axis
+        /// arrives; clamping orders it in its own type.
         /// </summary>
         public static bool TryChangeHelperAndValue(IQueryableGraph axisGraph, IScale axis, object oldValue, CursorDataTypeHelper oldHelper, out object newValue, out CursorDataTypeHelper newHelper)
         {
@@ -122,29 +124,31 @@
                 // try to convert old value to new data type
                 var result = ConversionUtility.TryConvertToType(oldValue, newHelper.DataType, out newValue);
                 // When no direct conversion exists, the value is clamped to whichever end of the
-                // new type it lies at, judged in the old type.
-                if (result == ConversionResult.Unsupported)
+                // new type it lies at, judged in the value's own type. A value whose type has no
+                // ordering keeps what the conversion returned.
+                CursorDataTypeHelper valueHelper;
+                if (result == ConversionResult.Unsupported && TryGetValueHelper(oldValue, oldHelper, out valueHelper))
                 {
                     object convertedMinimum, convertedMaximum;
-                    var minimumConversion = ConversionUtility.TryConvertToType(newHelper.Minimum, oldHelper.DataType, out convertedMinimum);
+                    var minimumConversion = ConversionUtility.TryConvertToType(newHelper.Minimum, valueHelper.DataType, out convertedMinimum);
                     if (minimumConversion.IsSuccess())
                     {
-                        // For example, if the new Minimum converts to 10.0 in the old type, an
+                        // For example, if the new Minimum converts to 10.0 in the value's type, an
                         // oldValue of 5.0 compares at or below it and takes the new Minimum, while
                         // 20.0 takes the new Maximum.
-                        var oldValueCompareNewMinimum = oldHelper.Compare(oldValue, convertedMinimum) <= 0;
+                        var oldValueCompareNewMinimum = valueHelper.Compare(oldValue, convertedMinimum) <= 0;
                         newValue = oldValueCompareNewMinimum
                                        ? newHelper.Minimum
                                        : newHelper.Maximum;
                     }
                     else if (minimumConversion == ConversionResult.Unsupported &&
-                             ConversionUtility.TryConvertToType(newHelper.Maximum, oldHelper.DataType, out convertedMaximum).IsSuccess())
+                             ConversionUtility.TryConvertToType(newHelper.Maximum, valueHelper.DataType, out convertedMaximum).IsSuccess())
                     {
                         // Reached only when the minimum conversion was unsupported and the maximum
                         // converted. Values at or above the converted maximum take the new Maximum
                         // and the rest take the new Minimum. If neither branch applies, newValue
                         // keeps what the first conversion returned.
-                        var oldValueCompareNewMaximum = oldHelper.Compare(oldValue, convertedMaximum) >= 0;
+                        var oldValueCompareNewMaximum = valueHelper.Compare(oldValue, convertedMaximum) >= 0;
                         newValue = oldValueCompareNewMaximum
                                         ? newHelper.Maximum
                                         : newHelper.Minimum;
@@ -158,6 +162,26 @@
             }
             // On the unchanged-type branch, the result reflects only a change of source data type.
             return dataTypeChanged;
+        }
+
+        /// <summary>
+        /// Finds a helper that can order the given non-null value: currentHelper when the value is
+        /// of its data type, otherwise a helper for the value's own type. Returns false when that
+        /// type has no typed helper.
+        /// </summary>
+        private static bool TryGetValueHelper(object value, CursorDataTypeHelper currentHelper, out CursorDataTypeHelper valueHelper)
+        {
+            // The null helper has no data type, so it never matches a value.
+            var currentDataType = currentHelper.DataType;
+            if (currentDataType != null && currentDataType.IsInstanceOfType(value))
+            {
+                valueHelper = currentHelper;
+            }
+            else
+            {
+                valueHelper = Create(value.GetType());
+            }
+            return valueHelper != NullImplementation;
         }
 
         /// <summary>
